An application that loads the XMX module always gets empty dual and quad channel slots hidden in the vertical list, with no way to opt out. Let a host that derives its own module from XmxModule keep them displayed by overriding HideEmptyMultiChannelSlots. Hiding stays the default.

OnInitialized calls RegisterSlotFiltering(containerProvider) unconditionally, between registering the wizard factory and registering the node importers. That call is what has empty dual and quad channel slots hidden in the vertical list. The class offers no member that influences it, so a host that wants to see every slot, for instance while a configuration is still being laid out, has to accept the filtering or give up the module's whole initialization. The need is for one decision point in front of that single step.

I make the decision a protected virtual property, HideEmptyMultiChannelSlots, which returns true. A public settable property looks simpler, but Prism normally creates the module itself and then calls RegisterTypes and OnInitialized, so a host has no natural moment to set it. A constructor argument would have to be supplied by the container, which is more machinery than a yes or no choice deserves. Overriding fits because a host can put its derived type in the module catalog in place of XmxModule. I test the property at the call, so the filtering helper needs no change and the other registrations keep their order.

With plain XmxModule the property gives true, and RegisterSlotFiltering runs exactly where it runs today. With a derived module that returns false, the present lines would still run the filtering, since nothing consults the subclass; under the new lines the call is skipped and OnInitialized goes straight on to RegisterConfigurationNodeImporters. The choice covers dual and quad slots together and is read once, during initialization, so it is not a switch to flip while the application runs. Skipping also only means that this module asks for no hiding: if another module requests it for the same slots, they probably stay hidden.

One trap is loading both XmxModule and the derived module. The base would still request the hiding and the other registrations would happen twice, so the documentation comment says to load the derived one instead. A test should pin down both cases with a substitute slot filtering service: the default module makes its request once, and a subclass returning false makes none while the importer and data entity registrations still take place.

@@ -56,6 +56,17 @@
     public class XmxModule : IModule
     {
         /// <summary>
+        /// Tells whether dual and quad channel slots that contain nothing are hidden in the
+        /// vertical list view. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// A host that wants to show the empty slots derives its own module, returns false here and
+        /// loads that module instead of this one, not next to it. The value is read once, in
+        /// OnInitialized.
+        /// </remarks>
+        protected virtual bool HideEmptyMultiChannelSlots => true;
+
+        /// <summary>
         /// Each registration is named after its implementing class, so it can later be resolved by
         /// that exact name; RegisterConfigurationNodeImporters depends on this for the importer.
         /// </summary>
@@ -86,7 +97,12 @@
             // The wizard factory is resolved by its concrete type and registered with the shared
             // wizard factory service, rather than being created with new like the other factories.
             containerProvider.Resolve<IProcessingBlockCreationWizardFactoryFactory>().RegisterFactory(containerProvider.Resolve<XmxProcessingBlockCreationWizardFactory>());
-            RegisterSlotFiltering(containerProvider);
+            // Only the hiding of empty slots is optional; everything else is always registered.
+            if (HideEmptyMultiChannelSlots)
+            {
+                RegisterSlotFiltering(containerProvider);
+            }
+
             RegisterConfigurationNodeImporters(containerProvider);
             RegisterDataEntityFactories(containerProvider);
             RegisterDeviceInputChannelReferenceProvider(containerProvider);
